When several rows are selected for supplier recommendation and one lacks a material or a positive required quantity, the user only gets a generic message at the first bad row. It should say which of the selected rows need fixing, all at once.

Right now the loop over the selected rows of the entry grid checks each row as it reaches it. If `reqQty <= 0 || material == null`, it shows "明细物料、需求数量不能为空!" and returns straight away. The message names no row, and the loop stops at the first problem. With up to ten rows selected, the user has to search the grid for the faulty line. After fixing it and clicking again, they may hit the next bad row with the same message.

The outcome should stay the same: any bad row still means nothing is posted to the supply-market endpoint. The change is that every selected row gets checked first, and the message lists the offending row numbers. I keep the existing resource text and append a short "行号：" label plus the numbers. That leaves the existing message id unchanged, and the new label gets its own id after the ones already used here. Rather than building a separate validation pass, I record the 1-based row number (`rows[i] + 1`, so it matches what the grid shows) and `continue`. Then I stop just before the `submitList.Count > 0` branch if anything was recorded. The comment above the check promises an immediate abort, so it has to describe the new behaviour.

Rows are reported in grid order, not selection order, using `OrderBy` from the LINQ namespace already imported. An empty selection still never enters the loop and still reaches the "没有选中明细行物料！" branch. The more-than-ten check runs earlier and is untouched. A row that is valid still adds its item exactly as before. Those items are simply never posted if another row is bad.

Example: the user selects grid indices 4 and 1. Index 1 has no material and index 4 has quantity 0. Today the message is "明细物料、需求数量不能为空!" with no row hint. With the change it is "明细物料、需求数量不能为空!行号：2,5". If only index 4 were bad, the message ends in "行号：5". A test should pin down that several bad rows are all listed and sorted, and that no HTTP post happens when any row is invalid.

@@ -68,6 +68,9 @@
                 return;
             }
 
+            // Row numbers (1-based, as shown in the grid) of selected rows that lack a material or
+            // a positive required quantity.
+            List<int> invalidRows = new List<int>();
             for (int i = 0; i < rows.Count; i++)
             {
                 // A null quantity becomes 0, so an empty quantity fails the check below just like
@@ -75,12 +78,12 @@
                 var reqQty = Convert.ToDouble(this.Model.GetValue("FReqQty", rows[i])??0);
                 var material = this.Model.GetValue("FMaterialId", rows[i]) as DynamicObject;
                 var unit = this.Model.GetValue("FUnitId", rows[i]) as DynamicObject;
-                // One bad row aborts everything: rows already collected are discarded and nothing
-                // is posted.
+                // A bad row is remembered and skipped; once all rows are checked, any bad row
+                // still stops the whole request and nothing is posted.
                 if (reqQty <= 0 || material == null)
                 {
-                    this.View.ShowMessage(ResManager.LoadKDString("明细物料、需求数量不能为空!", "00444737030009053", SubSystemType.SCM));
-                    return;
+                    invalidRows.Add(rows[i] + 1);
+                    continue;
                 }
                 
                 // The unit is optional and is sent as an empty string when the row has none.
@@ -103,6 +106,11 @@
                 item["materialId"] = string.Empty;
                 submitList.Add(item);
                 
+            }
+            if (invalidRows.Count > 0)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("明细物料、需求数量不能为空!", "00444737030009053", SubSystemType.SCM) + ResManager.LoadKDString("行号：", "00444737030009058", SubSystemType.SCM) + string.Join(",", invalidRows.OrderBy(r => r)));
+                return;
             }
             if (submitList.Count > 0)
             {
